Every voice test speaks the same 440 Hz tone, and AssertTone only ever checks the one shared view for that tone. So nothing shows that a listener with two speakers in the room plays each speaker on that speaker's own view, rather than mixing them or swapping them. Multicast is also only tested with a single target. I want cases where two speakers are told apart by pitch, with each view checked for its own tone and for the absence of the other. I also want multicast checked with several targets and with a target list that is later narrowed.

The suite builds its players from microphone WAV files. Apart from the voice activity test, every test feeds the same one-second file, m_Tone. TempWav writes that file, and it hardcodes the pitch in the sample loop as Math.Sin(2 * Math.PI * 440 * t). AssertTone also hardcodes its subject. It reads player.Played(View) and player.PlayedFrequency(View) for the class constant View, measures 440 Hz with Amplitude, checks 1000 Hz as a leakage probe, and checks the RMS of the last half second.

So AssertTone can only ever say one thing: the shared view carries the 440 Hz tone. The voice activity test does put two speakers on views 1 and 2. Both speakers read the same file, though, and that test only compares Sent and Received counts. Nothing in the suite would notice if a listener played speaker 0 on view 2, or summed both speakers into one source. With identical input, either failure looks identical to correct behaviour. This is the gap I want to close. Each view carries one speaker, and the tests should prove that each view carries the right one.

The most direct way to tell two voices apart in this harness is pitch. Goertzel is already there, and Amplitude takes a frequency argument, so it can measure any bin. I give TempWav a frequency parameter with a default of 440. The existing call for m_Tone and the voice activity file keep producing exactly what they produce now. A second field, m_Other, then holds a one-second 660 Hz tone at 0.5, and Dispose deletes it next to m_Tone.

I choose 660 Hz because of how AssertTone windows the signal. The window is rate / 2 samples, half a second. A frequency with a whole number of cycles in half a second falls exactly on a bin, and any even frequency does. At 48000 Hz the window is 24000 samples, which holds 220 cycles of 440 Hz, 330 of 660 Hz and 500 of 1000 Hz. All three sit on whole bins, so a pure 660 Hz signal measured at 440 Hz gives essentially zero and the reverse holds too. If the played rate turns out lower, say 16000 Hz, the window is 8000 samples and still holds 220 cycles of 440 Hz. The bin argument does not depend on the rate, which matters because AssertTone takes the rate from PlayedFrequency rather than assuming 48000.

AssertTone is where most of the change goes. I considered giving the existing two-argument method optional parameters. Instead I keep AssertTone(player, amplitude) as it is and add a fuller overload: player, view, amplitude, the expected frequency, and an array of frequencies that must be absent. The short form delegates with View, 440 and the single absent frequency 1000. Every existing call therefore still checks exactly what it checks today, with the same bounds and the same "played N samples" failure message.

I pass the absent set as a plain double[] instead of params. The player argument is dynamic, which makes every AssertTone call dynamically bound. Explicit arrays keep that binding simple and unambiguous between the two overloads, which differ in parameter count.

Inside the full overload, the ±10 % window on the expected frequency and the RMS window at amplitude/√2 ±10 % stay as they are. The 5 % leakage check becomes a loop over the absent frequencies. Its comment and the half-second comment are rewritten so they no longer claim that only 440 Hz and 1000 Hz are measured.

The first new case is the two-speaker room. Player 0's microphone reads m_Tone, player 1's reads m_Other, and player 2 is silent. Every player registers view 1 for player 0 and view 2 for player 1, the same arrangement the voice activity test uses. After 1.5 simulated seconds, the listener's view 1 must show 440 Hz at 0.5 with 660 Hz and 1000 Hz absent, and view 2 must show 660 Hz with 440 Hz and 1000 Hz absent.

Each speaker is also a listener on the other's view, so player 1's view 1 must carry 440 Hz and player 0's view 2 must carry 660 Hz. Outside debug mode a speaker plays none of its own voice, so players[0].Played(1) and players[1].Played(2) must be empty. The existing broadcast test already asserts this property for a single view.

Here is what the new checks catch. Suppose view 2 on the listener wrongly played speaker 0. In today's suite both speakers would be at 440 Hz and every assertion would pass. Under the new lines, view 2's 660 Hz bin would measure about 0, well outside 0.45 to 0.55, and its 440 Hz bin would measure about 0.5, far above the 0.025 limit. Now suppose the listener mixed both voices into each view. The 440 Hz bin on view 1 still measures about 0.5 and passes. The 660 Hz absent check measures about 0.5 and fails. The RMS of two 0.5 sines is about 0.5, above the 0.389 ceiling, so that fails as well.

The second new case widens multicast. The existing multicast test has one target and then an empty list, so it never shows that the list is honoured element by element. With four players, I set the speaker's list to players 1 and 3. Both must then pass the full AssertTone. Player 2 must have Received 0 and an empty Played, and the speaker must have an empty Played.

I then narrow the list to player 3 alone. I keep the 0.1 s settling run from the existing test so packets already in flight land before the snapshot. Over the next 0.5 s, player 1's Received count must not move and player 3's must grow by more than 5. That margin is the one the debug toggling test uses for the same interval, and player 2 must still be at 0. This pins down that a changed list takes effect for the peers dropped from it, not just when the list becomes empty.

A few edge cases remain. The two-speaker room joins three players, and the four-player multicast room joins four. Players already pumps until everyone is in the lobby and joins them one at a time, so the larger rooms need nothing new from it. The new test method names do not collide with existing ones. The shared view constant View is used unchanged by the multicast case.

The header comment and the class summary both describe a single tone file and a single 440 Hz check, so I update them to mention the second tone and the view-and-frequency form of AssertTone. While rewriting that summary line I describe the server simply as the loopback server. No existing assertion is dropped or loosened. The only behavioural difference is the two extra facts and the wider AssertTone they rely on.

@@ -3,8 +3,9 @@
  * on dispose. Each test builds players whose microphones read WAV files, connects them, joins them
  * to one room and adds a voice view on every player. It then pumps frames and checks what each
  * player sent, received, played or logged. Players handles connecting and joining, Run advances
- * simulated time, and AssertTone judges the last half second played. The server and the shared
- * tone file belong to one test instance and are removed in Dispose.
+ * simulated time, and AssertTone judges the last half second played on a view at one frequency,
+ * with other frequencies held down. The server and the two shared tone files (440 Hz and 660 Hz)
+ * belong to one test instance and are removed in Dispose.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The voice jobs between players, each in its own load context (VoiceClient), against the
-    /// server stand-in on loopback: a 440 Hz tone at 0.5 goes into the speaker's microphone and is
-    /// looked for, by frequency and level, in what the listener's AudioSource played.
+    /// loopback server: a 440 Hz tone at 0.5 goes into the speaker's microphone and is looked for,
+    /// by frequency and level, in what the listener's AudioSource played. A second speaker uses a
+    /// 660 Hz tone so that each view can be checked to play its own speaker and no other.
     /// </summary>
     public class VoiceTests : IDisposable
     {
@@ -30,6 +32,11 @@
         /// and deleted in Dispose.
         /// </summary>
         private readonly string m_Tone = TempWav(1, t => 0.5f);
+        /// <summary>
+        /// One second of a 660 Hz tone at constant amplitude 0.5 for a second speaker, so that two
+        /// voices in one room can be told apart by frequency; deleted in Dispose.
+        /// </summary>
+        private readonly string m_Other = TempWav(1, t => 0.5f, 660);
         private readonly ushort m_Port;
         private readonly Server.StandInServer m_Server;
 
@@ -44,10 +51,14 @@
         {
             m_Server.Stop();
             File.Delete(m_Tone);
-        }
-
-        /// <summary>A 48 kHz WAV of seconds length: 440 Hz with the amplitude envelope(t).</summary>
-        private static string TempWav(double seconds, Func<double, float> envelope)
+            File.Delete(m_Other);
+        }
+
+        /// <summary>
+        /// A 48 kHz WAV of seconds length: a sine of frequency Hz (440 unless given) with the
+        /// amplitude envelope(t).
+        /// </summary>
+        private static string TempWav(double seconds, Func<double, float> envelope, double frequency = 440)
         {
             string path = Path.Combine(Path.GetTempPath(), "voice-" + Guid.NewGuid().ToString("N") + ".wav");
             // The cast truncates the sample count: 1 second gives 48000 samples and 2 seconds
@@ -57,7 +68,7 @@
                 double t = i / 48000.0;
                 // A constant envelope of 0.5 gives a sine with peak 0.5 and RMS 0.5/√2 ≈ 0.354,
                 // which are the two levels AssertTone checks.
-                samples[i] = envelope(t) * (float)Math.Sin(2 * Math.PI * 440 * t);
+                samples[i] = envelope(t) * (float)Math.Sin(2 * Math.PI * frequency * t);
             }
             UnityEngine.Wav.Write(path, samples, 48000);
             return path;
@@ -106,22 +117,35 @@
             return 2 * Math.Sqrt(Math.Max(0, s1 * s1 + s2 * s2 - c * s1 * s2)) / count;
         }
 
-        /// <summary>The last half second of what the player played is the tone at amplitude.</summary>
+        /// <summary>The last half second of what the player played on View is the 440 Hz tone at amplitude.</summary>
         private static void AssertTone(dynamic player, double amplitude)
         {
-            float[] played = player.Played(View);
-            int rate = player.PlayedFrequency(View);
-            // Half a second at 48000 Hz is 24000 samples, which holds exactly 220 cycles of 440
-            // Hz. The tone therefore falls on a whole bin.
+            // 1000 Hz lies away from every tone the tests speak.
+            AssertTone(player, View, amplitude, 440, new[] { 1000.0 });
+        }
+
+        /// <summary>
+        /// The last half second of what the player played on view is the tone of frequency at
+        /// amplitude, and each of the absent frequencies stays under 5 % of it.
+        /// </summary>
+        private static void AssertTone(dynamic player, int view, double amplitude, double frequency, double[] absent)
+        {
+            float[] played = player.Played(view);
+            int rate = player.PlayedFrequency(view);
+            // Half a second holds a whole number of cycles of any even frequency, so every measured
+            // frequency falls on a whole bin: 24000 samples at 48000 Hz hold exactly 220 cycles of
+            // 440 Hz, 330 of 660 Hz and 500 of 1000 Hz.
             int count = rate / 2;
             // Fails with the played length if less than half a second was played.
             Assert.True(played.Length >= count, "played " + played.Length + " samples");
             int start = played.Length - count;
             double rms = Math.Sqrt(played.Skip(start).Sum(v => (double)v * v) / count);
             // The tone must land within ±10 %: for amplitude 0.5 that is 0.45 to 0.55.
-            Assert.InRange(Amplitude(played, start, count, 440, rate), amplitude * 0.9, amplitude * 1.1);
-            // Energy at 1000 Hz must stay under 5 % of the expected tone.
-            Assert.InRange(Amplitude(played, start, count, 1000, rate), 0, amplitude * 0.05);
+            Assert.InRange(Amplitude(played, start, count, frequency, rate), amplitude * 0.9, amplitude * 1.1);
+            // Energy at each absent frequency must stay under 5 % of the expected tone.
+            foreach (double other in absent) {
+                Assert.InRange(Amplitude(played, start, count, other, rate), 0, amplitude * 0.05);
+            }
             // For amplitude 0.5 the RMS must fall between about 0.318 and 0.389.
             Assert.InRange(rms, amplitude / Math.Sqrt(2) * 0.9, amplitude / Math.Sqrt(2) * 1.1);
         }
@@ -142,6 +166,27 @@
             AssertTone(players[1], 0.5);
             // Outside debug mode, the speaker plays none of its own voice.
             Assert.Empty(players[0].Played(View));
+        }
+
+        [Fact]
+        public void TwoSpeakersArePlayedApartOnTheirOwnViews()
+        {
+            // Player 0 speaks 440 Hz, player 1 speaks 660 Hz and player 2 only listens.
+            dynamic[] players = Players(m_Tone, m_Other, null);
+            foreach (dynamic player in players) {
+                // On every player, view 1 belongs to player 0 and view 2 to player 1.
+                player.AddVoice(1, players[0].Id);
+                player.AddVoice(2, players[1].Id);
+            }
+            Run(players, 1.5);
+            // The listener plays each speaker on that speaker's view, with the other voice absent.
+            AssertTone(players[2], 1, 0.5, 440, new[] { 660.0, 1000.0 });
+            AssertTone(players[2], 2, 0.5, 660, new[] { 440.0, 1000.0 });
+            // Each speaker hears the other one and plays none of its own voice.
+            AssertTone(players[1], 1, 0.5, 440, new[] { 660.0, 1000.0 });
+            AssertTone(players[0], 2, 0.5, 660, new[] { 440.0, 1000.0 });
+            Assert.Empty(players[0].Played(1));
+            Assert.Empty(players[1].Played(2));
         }
 
         [Fact]
@@ -169,6 +214,34 @@
             Assert.True(players[0].Sent(View) > sent + 10);
             Assert.Equal(received, players[2].Received(View));
             Assert.Equal(0, players[1].Received(View));
+        }
+
+        [Fact]
+        public void MulticastReachesEveryChosenPlayerAndFollowsANarrowedList()
+        {
+            dynamic[] players = Players(m_Tone, null, null, null);
+            foreach (dynamic player in players) {
+                player.AddVoice(View, players[0].Id);
+            }
+            // Players 1 and 3 are on the speaker's target list and player 2 is not.
+            players[0].SetMulticast(View, new int[] { players[1].Id, players[3].Id });
+            Run(players, 1.5);
+            AssertTone(players[1], 0.5);
+            AssertTone(players[3], 0.5);
+            Assert.Equal(0, players[2].Received(View));
+            Assert.Empty(players[2].Played(View));
+            Assert.Empty(players[0].Played(View));
+
+            // Narrowed to player 3, the list stops player 1's packets and keeps player 3's coming.
+            players[0].SetMulticast(View, new int[] { players[3].Id });
+            // The 0.1 second wait lets packets already in flight arrive before the counts are
+            // taken.
+            Run(players, 0.1);
+            int dropped = players[1].Received(View), kept = players[3].Received(View);
+            Run(players, 0.5);
+            Assert.Equal(dropped, players[1].Received(View));
+            Assert.True(players[3].Received(View) > kept + 5);
+            Assert.Equal(0, players[2].Received(View));
         }
 
         [Fact]
